When one of the five amounts of an entered DSN group cannot be set, the error that reaches the caller is whatever the shared variant code raised. It does not say which amount was being written, which domain applied or which group it belongs to, so one bad amount is hard to trace. A failed write to any amount, whether by domain, stored value or whole variant, should raise an InvalidOperationException that identifies the amount, the domain when it is known and the group number when it is filled in, with the original error's text and the original error as its cause. Successful writes must behave as they do now.

Each amount slot has three ways in: the domain id, the stored value and the combined variant. All fifteen setters do the same thing today, which is to hand the slot's two fields to one of SetVariantDomainPropertyValue, SetVariantValuePropertyValue or SetVariantPropertyValue and let anything thrown pass straight through. Nothing in a setter adds information of its own.

That is where the weakness lies. The helpers receive a domain, a stored value and a new value, but never a property name or the group. If a value does not fit its domain, whatever they raise can at best talk about the value and the domain. With five identical slots per group, and probably many groups in one declaration, the message leaves the reader to work out the rest from a stack trace.

The setter is the one place that knows the missing facts. It knows its own name, it knows the domain in play, and the object carries Numero. So the context belongs here rather than in the shared helpers, which serve other classes as well and would need a wider signature to learn any of this.

I don't want fifteen copies of a try block, so the setters go through one private method, AffecterMontant, which takes the property name, the relevant domain and the write itself as a delegate. The delegate still passes this object's own fields by ref to the same helper with the same arguments, so the pair is updated in place exactly as before. A lambda cannot capture a ref parameter, but it can take a ref to a field of this, and value in a setter is an ordinary captured parameter, so this compiles without ceremony. The price is a small closure per write, which I accept for an object filled from data entry. I write System.Action in full so that the name cannot be confused with a type from one of the imported namespaces.

For the property name I use the name as it stands, such as Montant3Stocke, and not a bare slot number. It answers two questions at once: which amount, and whether the domain, the stored value or the whole variant was being written. A plain string literal does the job and makes no assumption about the language version in use.

The domain needs some care, because it means something different in each setter. When the domain is being changed, the useful id is the requested one, so value is passed. When the stored value is being set, it is the slot's current domain, since the value is interpreted against it. It is read before the write starts, so it cannot be disturbed by a half-finished call. When a whole variant is assigned, the slot's old domain is about to be replaced and would only mislead, so null is passed and the message leaves the domain out.

Take a group with Numero "G01" whose third slot has domain 12, and assign the text "abc" to Montant3Stocke. Suppose the helper refuses it with a FormatException saying "Valeur non convertible". Today the caller gets that FormatException and those three words. With the change it gets an InvalidOperationException reading "Affectation impossible de Montant3Stocke (domaine 12) dans le groupe DSN 'G01' : Valeur non convertible", with the FormatException as InnerException.

Now assign a refused variant to Montant5 on a group whose Numero is still null, with the same underlying error. The message becomes "Affectation impossible de Montant5 : Valeur non convertible". Numero is a plain settable property, so an amount can perfectly well be written before it, and an empty pair of quotes would look like a fault of its own. A slot without a domain is treated the same way: the bracketed part simply disappears.

The change of exception type is the part a caller can notice. Attaching the context to the Data dictionary and rethrowing would keep the type, but Data does not appear in the usual exception text, so the message would be no better in practice. Catching only a few conversion types would leave gaps, because I don't know for certain which types the helpers raise. So I wrap everything and keep the cause. Any code that catches a specific type around these setters would have to look at InnerException, and that still has to be checked across the program. The uses I do know of only take the static FACTORY, to assign it as a model and to register it as a domain, and neither of them writes an amount.

I deliberately leave the offending amount out of the text that I compose. These are payroll figures, and the property, domain and group are enough to find the entry. The cause's own message is carried over as it is, so if it quotes a value, that value still appears, just as it does now.

Two things stay as they are. The getters still build the variant directly from the pair, and a failure while reading is not part of this need. I also don't roll the fields back after a failed write: whatever a helper had already stored through its ref arguments before throwing remains, as it does today. Restoring the pair would be a change of behaviour on its own, and mixing it in here would blur a change that is about what the error says.

A test should provoke a refusal through each of the three routes and check the property name, the presence or absence of the domain and group parts, and that InnerException is the original error. It should run over all five slots, because the real risk in near-identical setters is a literal or a field that belongs to the neighbouring slot. A successful write followed by a read of all three properties should give the same results as before.

@@ -58,6 +58,40 @@
         public string LibelleNature { get; set; }
 
         /// <summary>
+        /// Runs one write to an amount slot. The base helpers know neither the property nor the
+        /// group, so a failure is rethrown with both, keeping the original error as its cause.
+        /// </summary>
+        private void AffecterMontant(string propriete, Nullable<Int64> domaine, System.Action affectation)
+        {
+            try
+            {
+                affectation();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(MessageMontant(propriete, domaine, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The domain is null when a whole variant is written, since it brings its own; Numero may
+        /// not be filled in yet. Either part is left out of the message when missing.
+        /// </summary>
+        private string MessageMontant(string propriete, Nullable<Int64> domaine, Exception cause)
+        {
+            string message = "Affectation impossible de " + propriete;
+            if (domaine.HasValue)
+            {
+                message += " (domaine " + domaine.Value + ")";
+            }
+            if (!string.IsNullOrEmpty(Numero))
+            {
+                message += " dans le groupe DSN '" + Numero + "'";
+            }
+            return message + " : " + cause.Message;
+        }
+
+        /// <summary>
         /// Amount slot 1 keeps two fields, the domain id and the stored value; the three properties
         /// below are views over this pair.
         /// </summary>
@@ -69,7 +103,8 @@
             get { return _montant1Domaine; }
             // Passes the stored value by reference, so the base helper can adjust it when the
             // domain changes.
-            set { SetVariantDomainPropertyValue(ref _montant1Domaine, value, ref _montant1Stocke); }
+            set { AffecterMontant("Montant1Domaine", value,
+                () => SetVariantDomainPropertyValue(ref _montant1Domaine, value, ref _montant1Stocke)); }
         }
 
         public object Montant1Stocke
@@ -77,7 +112,8 @@
             get { return _montant1Stocke; }
             // The domain is passed by value, so this setter can only change the stored value,
             // interpreted against the current domain.
-            set { SetVariantValuePropertyValue(_montant1Domaine, ref _montant1Stocke, value); }
+            set { AffecterMontant("Montant1Stocke", _montant1Domaine,
+                () => SetVariantValuePropertyValue(_montant1Domaine, ref _montant1Stocke, value)); }
         }
 
         public UbiVariant Montant1
@@ -85,7 +121,8 @@
             // Builds the variant from the current pair on every read; nothing is cached.
             get { return VariantPropertyValue(_montant1Domaine, _montant1Stocke); }
             // Writes both the domain and the stored value from one variant.
-            set { SetVariantPropertyValue(ref _montant1Domaine, ref _montant1Stocke, value); }
+            set { AffecterMontant("Montant1", null,
+                () => SetVariantPropertyValue(ref _montant1Domaine, ref _montant1Stocke, value)); }
         }
 
         /// <summary>
@@ -97,19 +134,22 @@
         public Nullable<Int64> Montant2Domaine
         {
             get { return _montant2Domaine; }
-            set { SetVariantDomainPropertyValue(ref _montant2Domaine, value, ref _montant2Stocke); }
+            set { AffecterMontant("Montant2Domaine", value,
+                () => SetVariantDomainPropertyValue(ref _montant2Domaine, value, ref _montant2Stocke)); }
         }
 
         public object Montant2Stocke
         {
             get { return _montant2Stocke; }
-            set { SetVariantValuePropertyValue(_montant2Domaine, ref _montant2Stocke, value); }
+            set { AffecterMontant("Montant2Stocke", _montant2Domaine,
+                () => SetVariantValuePropertyValue(_montant2Domaine, ref _montant2Stocke, value)); }
         }
 
         public UbiVariant Montant2
         {
             get { return VariantPropertyValue(_montant2Domaine, _montant2Stocke); }
-            set { SetVariantPropertyValue(ref _montant2Domaine, ref _montant2Stocke, value); }
+            set { AffecterMontant("Montant2", null,
+                () => SetVariantPropertyValue(ref _montant2Domaine, ref _montant2Stocke, value)); }
         }
 
         /// <summary>
@@ -122,19 +162,22 @@
         public Nullable<Int64> Montant3Domaine
         {
             get { return _montant3Domaine; }
-            set { SetVariantDomainPropertyValue(ref _montant3Domaine, value, ref _montant3Stocke); }
+            set { AffecterMontant("Montant3Domaine", value,
+                () => SetVariantDomainPropertyValue(ref _montant3Domaine, value, ref _montant3Stocke)); }
         }
 
         public object Montant3Stocke
         {
             get { return _montant3Stocke; }
-            set { SetVariantValuePropertyValue(_montant3Domaine, ref _montant3Stocke, value); }
+            set { AffecterMontant("Montant3Stocke", _montant3Domaine,
+                () => SetVariantValuePropertyValue(_montant3Domaine, ref _montant3Stocke, value)); }
         }
 
         public UbiVariant Montant3
         {
             get { return VariantPropertyValue(_montant3Domaine, _montant3Stocke); }
-            set { SetVariantPropertyValue(ref _montant3Domaine, ref _montant3Stocke, value); }
+            set { AffecterMontant("Montant3", null,
+                () => SetVariantPropertyValue(ref _montant3Domaine, ref _montant3Stocke, value)); }
         }
 
         /// <summary>
@@ -146,19 +189,22 @@
         public Nullable<Int64> Montant4Domaine
         {
             get { return _montant4Domaine; }
-            set { SetVariantDomainPropertyValue(ref _montant4Domaine, value, ref _montant4Stocke); }
+            set { AffecterMontant("Montant4Domaine", value,
+                () => SetVariantDomainPropertyValue(ref _montant4Domaine, value, ref _montant4Stocke)); }
         }
 
         public object Montant4Stocke
         {
             get { return _montant4Stocke; }
-            set { SetVariantValuePropertyValue(_montant4Domaine, ref _montant4Stocke, value); }
+            set { AffecterMontant("Montant4Stocke", _montant4Domaine,
+                () => SetVariantValuePropertyValue(_montant4Domaine, ref _montant4Stocke, value)); }
         }
 
         public UbiVariant Montant4
         {
             get { return VariantPropertyValue(_montant4Domaine, _montant4Stocke); }
-            set { SetVariantPropertyValue(ref _montant4Domaine, ref _montant4Stocke, value); }
+            set { AffecterMontant("Montant4", null,
+                () => SetVariantPropertyValue(ref _montant4Domaine, ref _montant4Stocke, value)); }
         }
 
         /// <summary>
@@ -170,19 +216,22 @@
         public Nullable<Int64> Montant5Domaine
         {
             get { return _montant5Domaine; }
-            set { SetVariantDomainPropertyValue(ref _montant5Domaine, value, ref _montant5Stocke); }
+            set { AffecterMontant("Montant5Domaine", value,
+                () => SetVariantDomainPropertyValue(ref _montant5Domaine, value, ref _montant5Stocke)); }
         }
 
         public object Montant5Stocke
         {
             get { return _montant5Stocke; }
-            set { SetVariantValuePropertyValue(_montant5Domaine, ref _montant5Stocke, value); }
+            set { AffecterMontant("Montant5Stocke", _montant5Domaine,
+                () => SetVariantValuePropertyValue(_montant5Domaine, ref _montant5Stocke, value)); }
         }
 
         public UbiVariant Montant5
         {
             get { return VariantPropertyValue(_montant5Domaine, _montant5Stocke); }
-            set { SetVariantPropertyValue(ref _montant5Domaine, ref _montant5Stocke, value); }
+            set { AffecterMontant("Montant5", null,
+                () => SetVariantPropertyValue(ref _montant5Domaine, ref _montant5Stocke, value)); }
         }
 
         public string Label { get; set; }
